The LABOR_TICKET_CURR column list is filled in place, in the same shared list that Fields hands out. If building any column fails partway, the list stays half filled, and every later read of Fields fails on a duplicate TRANSACTION_ID instead of recovering. The "already built" check also runs outside the lock on a plain flag, so nothing guarantees that a thread seeing it set also sees all eight columns. Fields should only ever expose a complete list, and a failed first build should leave the next read free to start afresh. Columns, their values and the single shared list must stay as they are.

Today the class holds two pieces of static state: ret, a SortedList created empty when the type is initialised, and retInit, a bool that says whether that list has been filled. The getter checks retInit, locks on ret itself through pLocker, checks again, adds eight columns straight into ret and finally sets retInit to true. The data and the statement that the data is ready are therefore separate, and the data is shared from the moment it exists, long before it is complete.

The first consequence concerns failure. Suppose constructing the definition for SELL_RATE throws, for instance because memory runs out. At that point ret holds six entries, from TRANSACTION_ID to ACT_SERVICE_COST, and retInit is still false. The exception leaves the lock, which is right, but the next read of Fields enters the block again and calls ret.Add with TRANSACTION_ID, a key that is already there. SortedList.Add throws ArgumentException for that, and so does every later attempt for the life of the process. The original cause is gone, yet the schema stays unusable and the message points at the wrong thing. I expect such a failure to be rare, since the constructor arguments are all constants, but the state it leaves behind is permanent.

The second consequence concerns the check outside the lock. retInit is an ordinary static bool, and a thread that reads it as true skips the lock altogether. Nothing in the code then orders that read against its reads of the list's contents. On a processor that reorders reads, the language rules allow a thread to see the flag set and still look at an older state of the list. The inner check does not help, because this thread never reaches it.

Both problems go away if the list itself is the signal. I let ret start as null, have a private BuildFields method fill a local list, and assign that list to ret only after all eight columns are in it. Marking ret volatile makes the assignment a release and the unlocked read an acquire, so whoever sees a non-null reference also sees the finished contents. retInit then has no purpose left, and a flag that can disagree with the data is better gone. Since ret can no longer serve as the lock target while it is null, a small dedicated object, retLock, takes that role.

There are smaller remedies. Declaring retInit volatile would settle the ordering but leave the half-filled list. Calling Clear on ret before the adds would settle the retry but keep the flag and the shared work area. A static initialiser that builds the list would be shorter still, but a failure there surfaces as TypeInitializationException and is remembered by the runtime, so a retry would be impossible. Keeping the lazy getter also means that creating the class costs no column definitions until someone asks for them.

With the same SELL_RATE failure under the new code, the six entries sit in a local list that is simply abandoned. ret is still null, the original exception reaches the caller as it does now, and the next read runs BuildFields from the beginning and gets eight columns. In the ordinary case, the first read yields eight entries with the same keys and arguments as before, for example CURRENCY_ID as a string with 12, true and 15, and later reads find ret set and skip the lock. Two threads that both find null still queue, and the second finds the list in place at the inner check.

What I leave alone is that callers share one mutable SortedList. Handing out copies would change what they hold, and some code probably relies on getting the same object back, so that is a separate decision. The eight definitions move over unchanged, and the opening comment needs to say where the list is now built and when it is kept.

A test should pin down that Fields has exactly eight entries with the expected keys, that two reads return the same reference, and that many threads making the first read together all receive that one full list. The failure path is hard to provoke from outside because the constructor arguments are fixed, so I would rely on the structure there: the only assignment to ret follows a completed BuildFields.

@@ -1,7 +1,8 @@
 /*
  * Defines LABOR_TICKET_CURR for the SqlServer 8.0.0 schema as eight columns. Two of them pass true
  * as the fourth argument (TRANSACTION_ID and CURRENCY_ID), and six decimal cost and rate columns
- * follow. Fields builds them into a static list once and returns that list thereafter.
+ * follow. BuildFields puts them into a new list; Fields keeps that list in a static field once it
+ * is complete and returns the same list thereafter.
  */
 namespace BelnoLin.Schema.SqlServer800
 {
@@ -9,8 +10,10 @@
 
     public class LABOR_TICKET_CURR : iTableObjectSchema
     {
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        // Null until the first complete build. Volatile because Fields reads it outside the lock:
+        // a thread that sees the list must also see every column in it.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 
 
         public LABOR_TICKET_CURR()
@@ -30,27 +33,15 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    object pLocker = ret;
-                    lock (pLocker)
+                    lock (retLock)
                     {
                         // Repeated inside the lock because threads can queue at the lock after
-                        // both seeing the flag as false; only the first one adds the eight
-                        // columns.
-                        if (!retInit)
+                        // both seeing null; only the first one builds the list.
+                        if (ret == null)
                         {
-                            ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 8, true, 10));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12, true, 15));
-                            // Every decimal after CURRENCY_ID, from ACT_LABOR_COST through
-                            // BUY_RATE, passes 5 and 15, so all six share one shape.
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 5, false, 15));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 5, false, 15));
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 5, false, 15));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 5, false, 15));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 5, false, 15));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 5, false, 15));
-                            retInit = true;
+                            ret = BuildFields();
                         }
                     }
                 }
@@ -58,6 +49,24 @@
                 // ACT_SERVICE_COST, BUY_RATE, CURRENCY_ID, SELL_RATE, TRANSACTION_ID.
                 return ret;
             }
+        }
+
+        // Works on a local list, so a failure partway leaves nothing behind and the next read of
+        // Fields starts again from an empty one.
+        private static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
+            columns.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 8, true, 10));
+            columns.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12, true, 15));
+            // Every decimal after CURRENCY_ID, from ACT_LABOR_COST through BUY_RATE, passes 5 and
+            // 15, so all six share one shape.
+            columns.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 5, false, 15));
+            columns.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 5, false, 15));
+            columns.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 5, false, 15));
+            columns.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 5, false, 15));
+            columns.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 5, false, 15));
+            columns.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 5, false, 15));
+            return columns;
         }
 
         public string TableName
